The value trace and the owning DTM can drift away from the signal list. A signal that disappears from the list stays in the trace, although the owner is no longer asked to monitor it. An owner that is swapped for another keeps the monitored set it was given. And each small change in the list, such as editing one scale factor, re-adds every coloured signal and hands the owner a new set. The trace and the owner should follow the list exactly, be touched only where something really changed, and a replaced owner should have its monitored set cleared.

The handler List_ContentChanged treats each notification as if it were the first. It walks the groups in the list, calls Trace.RemoveSignal for every signal without a colour, calls Trace.AddSignal for every signal with one, and ends by assigning a fresh collection to SignalsToMonitor. Nothing remembers what was applied the time before, and the leftover signal and the repeated work in the task both come from that.

The most visible one is the leftover line. RemoveSignal is only ever reached for a signal that is still in List.Groups and has no colour. If a signal drops out of the groups altogether, the loop never meets it, so the trace keeps it. The collection for the owner, however, is built from the same loop and no longer contains it. The trace then holds a signal that the owner has not been asked to monitor, and its line probably just stops moving.

Two values make this concrete. Say the list holds S1 in red with scale "1" and S2 in blue with scale "2,5", under a UI culture with a decimal comma. Both are in the trace and both are monitored. Now the list reports a change and only S1 is left. Today the handler calls AddSignal for S1 again and assigns a collection with S1 alone, while S2 stays in the trace. With a record of what is traced, S2 is recognised as no longer selected, RemoveSignal is called for it, S1 is left alone, and the owner gets the collection with S1.

The second problem is the amount of work for a small edit. With the same two signals, changing the text for S2 from "2,5" to "3" makes the present code re-add S1 and S2 and assign a new collection with exactly the same content. What a provider does on that assignment is its own business, but it may well restart its cyclic reading, which is wasteful when the set is identical. What I want here is one AddSignal for S2 with factor 3 and no assignment to the owner. Changing "2,5" to "2,50" should do nothing at all, because both parse to 2.5.

So I keep two pieces of state: the settings each signal was last added to the trace with, and the signals last handed to the owner. The handler first only collects, from the list, the selected signals and their settings. A second step compares this with the traced signals, and a third compares the monitored signals with those handed over. Collecting before acting is what makes a vanished signal detectable, since absence is only known once the whole list has been read.

A simpler alternative is to call Trace.Reset at the start of every notification and add everything again. That would cure the leftover line in one statement, but an empty trace is what the Owner setter uses for a new owner, and resetting on every scale edit would probably throw away the recorded curves of all signals. It would also leave the repeated hand-over as it is. Comparing costs more lines but touches only what differs.

For the comparison of settings I use the line style reference and the scale factor. If the list ever rebuilds its style objects, a reference comparison merely leads to an extra AddSignal, which is what happens today anyway. A style object that is changed in place would slip through; the styles are items picked from a control, so that is unlikely, but it deserves a look in IoList. For the factor I use Double.Equals rather than the operator, because NumberStyles.Float can accept the culture's NaN symbol, and NaN compared with == would look changed on every notification.

The parsing itself must not change. A missing or unreadable text such as "abc" still gives 1, and the current UI culture still decides on the decimal separator. I move it into a small helper so that the collecting loop stays readable. One consequence is pleasant: going from "1" to "abc" is no change in the effective factor, so the trace is not touched.

For the owner I compare the signals in order, not as an unordered set. Whether a provider cares about order I don't know, so a reordered list is handed over again, as it is now. I also keep a separate copy of what was handed over. The provider receives the collection object itself and could modify it, and comparing later against an object that somebody else has altered would give wrong answers.

The owner change needs care, because remembered state is only right for the trace and provider it was applied to. The setter resets the trace, so the record of traced signals has to be dropped too, otherwise the new owner would start with an empty trace that the control believes to be full. I drop both records after List.Owner and Trace.Owner are set. Setting the list's owner may itself raise a content change, and clearing afterwards guarantees that the push that follows for a non-null owner applies everything in full. An empty record also means the first hand-over always takes place, even with no signal selected, as today.

The same setter sets SignalsToMonitor to null on the old provider only when the new value is null. On a swap from one DTM to another, the first keeps its last set although this control has turned away from it. The comment there describes this as the present behaviour, but I see no benefit in it: the old provider goes on with signals that this control no longer shows. I drop the condition on value, so any provider being left is cleared, by the same assignment already used on removal.

I leave the cast of Owner in the hand-over as it is. An owner that is no signal provider fails there now and will fail there on the first push afterwards; whether such an owner should be tolerated is a separate question. The records are written only after the call they describe has returned, so a failing call is not remembered as done. The lock stays around the whole handler, and dropping the records takes the same lock, which is safe to take again on the same thread.

Two assumptions remain to be checked in the neighbouring classes. RemoveSignal will no longer be called for uncoloured signals that were never added, which is fine as long as the trace adds nothing by itself. And a signal is probably listed only once; if it appeared under two groups, the last coloured entry would decide its settings. ProfinetDeviceDiagnostics holds this control in a private field, and no public member changes its signature, so it compiles as before.

A test should drive the handler with a provider that counts assignments to SignalsToMonitor. It should pin down that a signal vanishing from the groups leaves the trace and the monitored set, that editing one scale factor leads to no assignment, that removing a colour leads to exactly one, that swapping the owner sets the old provider to null and gives the new one the full selection, and that a new owner with nothing selected still receives an empty collection.

@@ -1,9 +1,11 @@
 /*
  * Shows device signals as a value trace beside a scrollable signal list in a split layout, and
  * keeps the owning DTM's set of monitored signals in step with the list. Whenever the list reports
- * a content change, or a new owner is assigned, each listed signal is either removed from the
- * trace (no colour chosen) or added with its line style and scale factor. The selected signals are
- * then handed to the owner as IDeviceSignalProvider.SignalsToMonitor. The control has no editable
+ * a content change, or a new owner is assigned, the signals with a colour are collected and
+ * compared with what was applied last. Signals that lost their colour or left the list are removed
+ * from the trace, and new or changed ones are added with their line style and scale factor. If the
+ * selection itself differs, it is handed to the owner as IDeviceSignalProvider.SignalsToMonitor.
+ * A provider that stops being the owner has its monitored set cleared. The control has no editable
  * input, so it never reports modifications or an invalid state.
  */
 using System;
@@ -36,6 +38,14 @@
 		/// interleave trace updates with the SignalsToMonitor assignment.
 		/// </summary>
 		private readonly object listLockObject = new object();
+		/// <summary>
+		/// Signals currently shown in the trace, with the settings they were last added with.
+		/// </summary>
+		private readonly Dictionary<IDeviceSignal, TraceSetting> tracedSignals = new Dictionary<IDeviceSignal, TraceSetting>();
+		/// <summary>
+		/// Copy of the signals last handed to the current owner, or null if it got none yet.
+		/// </summary>
+		private List<IDeviceSignal> handedOverSignals;
 		#endregion
 
 		#region IOwnedByDtm implementation
@@ -48,6 +58,41 @@
 
 		#endregion
 		
+		#region Trace settings
+
+		/// <summary>
+		/// Line style and scale factor a signal is drawn with in the trace
+		/// </summary>
+		private sealed class TraceSetting
+		{
+			private readonly IoList.LineStyle lineStyle;
+			private readonly double scaleFactor;
+
+			public TraceSetting(IoList.LineStyle lineStyle, double scaleFactor)
+			{
+				this.lineStyle = lineStyle;
+				this.scaleFactor = scaleFactor;
+			}
+
+			public IoList.LineStyle LineStyle
+			{
+				get { return lineStyle; }
+			}
+
+			public double ScaleFactor
+			{
+				get { return scaleFactor; }
+			}
+
+			public bool IsSameAs(TraceSetting other)
+			{
+				// Double.Equals treats two NaN values as equal, which the == operator does not.
+				return ReferenceEquals(lineStyle, other.lineStyle) && scaleFactor.Equals(other.scaleFactor);
+			}
+		}
+
+		#endregion
+
 		#region Class constructor
 		/// <summary>
 		/// Class constructor
@@ -155,11 +200,11 @@
 				if (owner != value)
 				{
 					// A new owner starts with an empty trace. The old provider's monitored set is
-					// cleared only when the owner is removed, not when it is swapped for another.
+					// cleared whether the owner is removed or swapped for another.
 					Trace.Reset();
 
 					IDeviceSignalProvider oldProvider = owner as IDeviceSignalProvider;
-					if (value == null && oldProvider != null)
+					if (oldProvider != null)
 					{
 						oldProvider.SignalsToMonitor = null;
 					}
@@ -170,6 +215,10 @@
 					List.Owner = provider;
 					Trace .Owner = provider;
 
+					// What was applied so far belongs to the old owner. Forgetting it only now also
+					// covers content changes raised while the owners above were being assigned.
+					ForgetAppliedState();
+
 					// Pushes the list's current selection to the new owner at once instead of
 					// waiting for the next content change.
 					if (value != null) List_ContentChanged(this, EventArgs.Empty);
@@ -178,6 +227,79 @@
 		}
 		#endregion
 
+		#region Applying the selection
+
+		/// <summary>
+		/// Parses a scale factor in the current UI culture. Empty or unparsable text such as "abc"
+		/// falls back to 1, and under a culture with a comma decimal separator "2,5" gives 2.5.
+		/// </summary>
+		private static double ParseScaleFactor(string text)
+		{
+			double scaleFactor;
+			if (text == null ||
+			    !Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentUICulture, out scaleFactor))
+			{
+				scaleFactor = 1;
+			}
+			return scaleFactor;
+		}
+
+		/// <summary>
+		/// Removes signals that are no longer selected and adds new or changed ones.
+		/// </summary>
+		private void UpdateTrace(Dictionary<IDeviceSignal, TraceSetting> selectedSignals)
+		{
+			// Iterate over a copy, because entries are removed on the way
+			foreach (IDeviceSignal signal in new List<IDeviceSignal>(tracedSignals.Keys))
+			{
+				if (!selectedSignals.ContainsKey(signal))
+				{
+					Trace.RemoveSignal(signal);
+					tracedSignals.Remove(signal);
+				}
+			}
+
+			foreach (KeyValuePair<IDeviceSignal, TraceSetting> selected in selectedSignals)
+			{
+				TraceSetting current;
+				if (!tracedSignals.TryGetValue(selected.Key, out current) || !current.IsSameAs(selected.Value))
+				{
+					Trace.AddSignal(selected.Key, selected.Value.LineStyle, selected.Value.ScaleFactor);
+					tracedSignals[selected.Key] = selected.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current owner already got exactly these signals in this order.
+		/// </summary>
+		private bool IsHandedOver(Collection<IDeviceSignal> signals)
+		{
+			if (handedOverSignals == null || handedOverSignals.Count != signals.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < signals.Count; i++)
+			{
+				if (!Equals(handedOverSignals[i], signals[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the next update apply the whole selection again.
+		/// </summary>
+		private void ForgetAppliedState()
+		{
+			lock (listLockObject)
+			{
+				tracedSignals.Clear();
+				handedOverSignals = null;
+			}
+		}
+
+		#endregion
+
 		#region Event handling
 
 		private void List_ContentChanged(object sender, EventArgs e)
@@ -185,40 +307,34 @@
 			lock (listLockObject)
 			{
 				Collection<IDeviceSignal> monitoredSignals = new Collection<IDeviceSignal>();
+				Dictionary<IDeviceSignal, TraceSetting> selectedSignals = new Dictionary<IDeviceSignal, TraceSetting>();
 				if (List.Groups != null)
 				{
-					// Update the list for the DTM
+					// Collect the selected signals first; one that left the list shows only by its absence
 					foreach (IoList.GroupDescription group in List.Groups)
 					{
 						foreach (IoList.SignalDescription sd in group.Signals)
 						{
-							if (sd.LineStyleControl.SelectedItem == IoList.NoColor)
+							if (sd.LineStyleControl.SelectedItem != IoList.NoColor)
 							{
-								// Remove signal from controls
-								Trace.RemoveSignal(sd.Signal);
-							}
-							else
-							{
-								Double scaleFactor;
-								// Scale factor text is parsed in the current UI culture. Empty or
-								// unparsable text such as "abc" falls back to 1, and under a
-								// culture with a comma decimal separator "2,5" gives 2.5.
-								if (sd.ScaleFactorControl.Text == null ||
-								    !Double.TryParse(sd.ScaleFactorControl.Text, NumberStyles.Float, CultureInfo.CurrentUICulture, out scaleFactor))
-								{
-								    scaleFactor = 1;
-								}
-
-								// Add or update signal in controls
-								Trace.AddSignal(sd.Signal, sd.LineStyleControl.SelectedItem as IoList.LineStyle, scaleFactor);
+								selectedSignals[sd.Signal] = new TraceSetting(
+									sd.LineStyleControl.SelectedItem as IoList.LineStyle,
+									ParseScaleFactor(sd.ScaleFactorControl.Text));
 								monitoredSignals.Add(sd.Signal);
 							}
 						}
 					}
 				}
         
-				// Pass new list of signals to Owner (DTM)
-				((IDeviceSignalProvider)Owner).SignalsToMonitor = monitoredSignals;
+				UpdateTrace(selectedSignals);
+
+				// Pass new list of signals to Owner (DTM), but only if the selection differs
+				if (!IsHandedOver(monitoredSignals))
+				{
+					((IDeviceSignalProvider)Owner).SignalsToMonitor = monitoredSignals;
+					// Keep a copy, since the collection itself now belongs to the owner
+					handedOverSignals = new List<IDeviceSignal>(monitoredSignals);
+				}
 			}
 		}
 
